The outline table at the front of a report always has the same three rows: project, version and online. Code that produces a report cannot put anything else there, such as an order number or a reviewer, although this is where a reader looks for such facts. Let callers supply further description/value rows, shown below the existing three in the order given. An entry with no value should leave no row behind, and one with no description should be rejected. Reports for which nothing extra is supplied must come out as they do today.

The outline section builds its table from an array literal, `rowValues`, that is written out in full inside `Create` and handed straight to the `SimpleTable` constructor. The comment above it fixes the order as project, then the version under the `TitleAuthor` key, then online. The only thing the constructor accepts is a `CultureInfo`, and `Create` takes the state, an output directory, the builder and a token. None of these is a way for a caller to contribute a row, so the table has three rows for every report.

That is a real limit for a section whose purpose is to identify the report. Facts such as an order number or the name of a reviewing team belong next to the project and version, and today the code producing the report would have to put them in a different section or do without. The need is small: a few more pairs of text in the same table, with the same columns and the same look.

I want the extra rows to live on the section object and be supplied before `Create` runs. `Create` is an override, so its signature is set by the base class, and adding a parameter there would probably reach every other section. A constructor argument would work, but it forces all the rows to be known at the moment the section is built. A public method, `AddOutlineRow`, can be called as often as needed and leaves the existing constructor exactly as it is, so current construction code keeps compiling and behaves the same.

The next question is whether the description should be a resource key, since the header comment says nearly all text in this section comes from resource keys. I decide against that. A caller's label may have no key at all, and what the lookup does with an unknown key is something I would have to check first. Taking finished text is simpler and predictable: both strings are printed as passed, and translating or formatting them is the caller's job. The method's documentation says so, because the rest of the table is localized and a caller might assume the same here.

An empty value deserves a deliberate rule. Callers will often pass an optional field straight through, and a label facing an empty cell looks like a mistake in a report. So `AddOutlineRow` ignores a null, empty or whitespace value and the row never appears. A missing description is different: a value with no label is meaningless to the reader and points to a bug in the calling code, so it throws an `ArgumentException`. The description is checked first, which means a call with both parts blank also throws.

For storage I keep description/value pairs rather than `ListItemData` objects. `Create` then makes new row objects each time, just as the literal does for the fixed rows. If the same section object is used for two reports, neither table shares row instances with the other, so it does not matter whether the table or the builder alters what it is given. The supplied pairs do stay on the section, so a second `Create` prints them again, which is what I would expect from something configured once.

Inside `Create`, `rowValues` becomes a `List<ListItemData>` with the same initializer, the supplied pairs are appended after it, and `ToArray` produces the argument for `SimpleTable`. Converting back to an array keeps the argument type what it is now, so the same constructor is chosen and I need no assumption about what other collection types it takes. The style name `valueFontBold` is set on the table as a whole after construction, so the additional values should be drawn like the others.

Two inputs show the effect. Today every enabled report gets three rows, whatever the caller knows. With the new lines, calling `AddOutlineRow("Order number", "4711")` and then `AddOutlineRow("Reviewed by", "Quality team")` gives five rows, with the order number fourth and the reviewer fifth. Calling `AddOutlineRow("Order number", "")` alone gives three rows, the same table as with no call at all. Calling `AddOutlineRow("", "4711")` throws at the call and stores nothing.

There are two limits I accept. Repeated descriptions are kept as separate rows, since two reviewers under the same label is a legitimate use and silently replacing one would lose data. Rows must also be added before `Create` starts: the cancellation token suggests reports may be generated in the background, and changing the list while it is being enumerated would fail. I state that in the documentation and add no locking, because configuring a section during its own output has no sensible meaning.

The comments that promise exactly three rows have to change along with the code, both in the file header and above `rowValues`. A test should use a recording builder and pin down that no extra rows gives the present three in their order, that two extra rows follow them in call order, that a blank value adds nothing, that a blank description throws, and that calling `Create` twice yields the same row count both times. A disabled section should still emit nothing even when extra rows have been supplied.

@@ -1,8 +1,10 @@
 /*
  * Writes an outline section into a report through the builder. If the section is enabled for the
- * given state, it adds an image, then a level-1 chapter header, then a two-column table of three
- * description/value rows. Nearly all text comes from resource keys looked up through the base
- * section. The exception is the second row's value, which is the executing assembly's version.
+ * given state, it adds an image, then a level-1 chapter header, then a two-column table of
+ * description/value rows: three fixed ones, followed by any rows the caller has supplied. Nearly
+ * all fixed text comes from resource keys looked up through the base section. The exception is the
+ * second row's value, which is the executing assembly's version. Supplied rows are printed as
+ * they were passed in.
  */
 using GALVENO.UI.Common.Controls;
 using SyneLin.WsBasicTypes;
@@ -12,6 +14,7 @@
 using PrideZa.Structure.Converters;
 using PrideZa.Structure.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -20,9 +23,35 @@
 {
     internal class OutlineManager : PrideZa.SMember.Services.ReportSection
     {
+        // Rows supplied by the caller, as description/value pairs in the order they were added.
+        private readonly List<KeyValuePair<string, string>> additionalRows =
+            new List<KeyValuePair<string, string>>();
+
         public OutlineManager(CultureInfo culture)
             : base(culture)
         {
+        }
+
+        /// <summary>
+        /// Adds a row below the fixed rows of the outline table. Call this before Create; the row
+        /// is then part of every report this section writes.
+        /// </summary>
+        /// <param name="description">Text of the first column, already localized.</param>
+        /// <param name="value">Text of the second column. Without a value no row is added.</param>
+        public void AddOutlineRow(string description, string value)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("An outline row needs a description.", "description");
+            }
+
+            // A label facing an empty cell would look like an error in the report.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            additionalRows.Add(new KeyValuePair<string, string>(description, value));
         }
 
         public override void Create(IPresentationData state, string outputDirectory, IReportBuilder builder, CancellationToken token)
@@ -60,9 +89,9 @@
             };
             tableColumnsDefinition[1] = new TableColumnDefinition();
 
-            // The rows are listed in this order: project, the row titled by the TitleAuthor key
-            // but filled with the version, then online.
-            var rowValues = new ListItemData[]
+            // The fixed rows are listed in this order: project, the row titled by the TitleAuthor
+            // key but filled with the version, then online. Supplied rows are appended below.
+            var rowValues = new List<ListItemData>
                         {
                             new ListItemData()
                             {
@@ -83,7 +112,17 @@
                             },
                         };
 
-            SimpleTable table = new SimpleTable(rowValues, tableColumnsDefinition);
+            // New row objects are made on each call, so reports never share them.
+            foreach (KeyValuePair<string, string> row in additionalRows)
+            {
+                rowValues.Add(new ListItemData()
+                {
+                    Description = row.Key,
+                    Value = row.Value,
+                });
+            }
+
+            SimpleTable table = new SimpleTable(rowValues.ToArray(), tableColumnsDefinition);
             // The value style name is set on the table before it is passed to the builder.
             table.SetValueStyle = "valueFontBold";
             SimpleTable dd = table;
